When a StyleSheet is turned back into text, some of its rules can vanish without a sign. A rule is left out when its Index is not below the number of rules in the table, and when two rules carry the same Index only one of them survives. Class names that differ only in case are enough to trigger the first case. Every rule in the table should come out, in Index order, and rules that share an Index should come out in a fixed, repeatable order. Sheets that are written completely today must keep exactly the same text.

ToString uses the Index of each rule as a slot number. It allocates an array with as many slots as the table has entries, puts each rule's text in the slot its Index names, and then concatenates the slots. That works only if the Index values are exactly zero up to the count minus one, each used once. Nothing in the class enforces that, and the comment above the array openly says that a rule whose Index is not below the count is left out.

The class breaks that assumption on its own. The constructor that takes class names lower-cases each name for the key but increments index for every name. Two names that differ only in case share one entry, so the table ends up with fewer entries than the highest Index requires. The comment there already records that the later name wins while index keeps counting; what it does not say is that this costs a rule when the sheet is written.

Take the names Btn, btn and Grid. Btn gets Index 0, btn replaces it under the same key with Index 1, and Grid gets Index 2. The table then holds two entries, so the array has slots 0 and 1. The btn rule lands in slot 1, slot 0 stays null, and Grid fails the test of 2 against 2 and is skipped. The text contains the btn rule alone. What I want is btn followed by grid, each with its two line breaks after it.

The second loss is a collision. Suppose the table holds keys a and b whose different rules both have Index 0. Both are written to slot 0, and whichever the hash enumeration reaches last overwrites the other. One rule disappears, and which one depends on hash order. This matters because Classes is a public Hashtable with a setter: StyleFile adds entries to one sheet's table and assigns a whole new table to another, then writes both sheets through ToString. Tables put together that way probably do not always have dense, unique Index values.

The cause is that Index is treated as a position when it only really expresses relative order. So I sort instead of placing. The entries go into a list, get ordered by Index, and are written one after another. Gaps then cost nothing, because no slot has to exist for a missing number, and a high Index simply sorts late. For the three names above, the sort sees 1 and 2 and writes both rules.

I considered two smaller remedies. Sizing the array by the highest Index would rescue Grid, but it would still lose one of two rules that share an Index. Renumbering inside the constructor, so that index only advances for a new key, would fix case duplicates but do nothing for tables that callers fill or replace, and it would change Index values that other code may already read. Keeping the numbering and correcting the writer covers both losses and leaves the stored data alone.

Ties need a rule of their own, since ArrayList.Sort is not stable and the hash enumeration order is not something to rely on. When two entries have the same Index I compare their keys ordinally. For the keys a and b with Index 0, the result is always a and then b. Ordinal comparison keeps the outcome independent of the culture of the machine, which matters for text that ends up in a file. The comparer therefore works on the table entries and not on the bare rules, because the key lives in the entry.

There is one thing the slot array does that I want to keep. If the same CssClass object is filed under two keys, both copies go to the same slot today, so the rule is written once. A plain sort would write it twice. I therefore build the final list by skipping a rule that is already in it. That relies on ArrayList.Contains, which goes through Equals; CssClass probably keeps the default reference equality, but that still has to be checked, because an override comparing content could merge two separate rules. The repeated scan is quadratic, which I accept for the size a style sheet normally has.

For a sheet whose Index values run from zero without gaps or repeats, the sorted order is the slot order, each rule is followed by the same two line breaks, and the text is identical. An empty table still gives an empty string. A negative Index, which today makes the array access throw, now just sorts first. I see no reason to preserve that failure, as it was only a by-product of using the number as a slot.

Since the writer loops over a ready list, I collect the text in a StringBuilder rather than growing a string per rule, which requires the System.Text import. The comments have to move with the behaviour: the one in ToString about left-out rules becomes false and goes, the one in the constructor should say that the numbering can have gaps, and the header should state that gaps and repeats lose nothing. The Classes property deserves a short summary too, because people filling the table need to know what Index means there.

Tests should pin down the three-name case, expecting the btn rule and then the grid rule. A second should put two distinct rules with equal Index under keys inserted in both orders, and expect the same text each time with both rules present. A third should file one rule object under two keys and expect it once. Finally, a sheet built from distinct names such as A, B and C should give its three rules in that order, which guards the output that is already right.

@@ -1,11 +1,13 @@
 /*
  * Represents parsed CSS as a table of CssClass rules and writes it back out in the order of each
- * rule's Index. CssAttribute holds one declaration or one comment. StyleSheet builds its table
+ * rule's Index. Index sets only the relative order, so gaps and repeats in it lose no rule.
+ * CssAttribute holds one declaration or one comment. StyleSheet builds its table
  * either by running a file's text through CssAnalyzer or from a list of class names.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace Infragistics.Web.AppStyling.CSS
 {
@@ -50,6 +52,20 @@
 	{
 		private Hashtable _classes = new Hashtable();
 
+		// Orders table entries by the Index of their rule, then by key when two share an Index.
+		private class RuleOrder : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				DictionaryEntry a = (DictionaryEntry)x;
+				DictionaryEntry b = (DictionaryEntry)y;
+				int result = ( (CssClass)a.Value ).Index.CompareTo( ( (CssClass)b.Value ).Index );
+				if ( result != 0 )
+					return result;
+				return string.CompareOrdinal( a.Key.ToString( ), b.Key.ToString( ) );
+			}
+		}
+
 		/// <summary>
 		/// When the file does not exist, the table stays empty from the field initializer.
 		/// </summary>
@@ -73,7 +89,8 @@
 		{
 			this._classes = new Hashtable( );
 			// Keys are lower-cased, so names that differ only in case share one entry and the
-			// later one wins, while index keeps counting.
+			// later one wins, while index keeps counting. The Index values can therefore have
+			// gaps and run past the number of entries.
 			int index = 0;
 			foreach ( string className in classNames )
 				this._classes[className.ToLower( )] = new CssClass( className, index++ );
@@ -81,30 +98,42 @@
 
 		public override string ToString()
 		{
-			// Rules are placed by Index rather than in hash order; slots that no rule fills stay
-			// null and add nothing when concatenated, and a rule whose Index is not below the
-			// count is left out.
-			string[] arr = new string[ _classes.Count ];
-
-			foreach ( DictionaryEntry item in _classes )
+			// Rules are written by Index rather than in hash order, and none is left out.
+			StringBuilder css = new StringBuilder( );
+			foreach ( CssClass cssClass in this.GetRulesInOrder( ) )
 			{
-				CssClass cssClass = (CssClass)item.Value;
-				string rule = cssClass.ToString() + "\r\n\r\n";
-				if ( cssClass.Index < _classes.Count )
-					arr[ cssClass.Index ] = rule;
+				css.Append( cssClass.ToString( ) );
+				css.Append( "\r\n\r\n" );
 			}
 
-			string str = "";
-			foreach( string rule in arr )
-				str += rule;
-
-			return str;
+			return css.ToString( );
 		}
 
+		/// <summary>
+		/// The CssClass rules by key. Their Index values need not be contiguous or unique.
+		/// </summary>
 		public Hashtable Classes
 		{
 			get{ return _classes; }
 			set{ _classes = value; }
 		}
+
+		private ArrayList GetRulesInOrder( )
+		{
+			ArrayList entries = new ArrayList( _classes.Count );
+			foreach ( DictionaryEntry item in _classes )
+				entries.Add( item );
+			entries.Sort( new RuleOrder( ) );
+
+			ArrayList rules = new ArrayList( entries.Count );
+			foreach ( DictionaryEntry item in entries )
+			{
+				// A rule that is filed under several keys is written only once.
+				if ( !rules.Contains( item.Value ) )
+					rules.Add( item.Value );
+			}
+
+			return rules;
+		}
 	}
 }
